Every overload in RhinoUndo repeats the same bookkeeping: open a record, close it in a finally block. The two material helpers also repeat the BeginChange/EndChange bracket, and the void ExecuteWithUndo copies the generic one line for line. The copies have drifted. In the material overload and in CreateMaterialWithUndo, the setup work runs before the try block. If creating the undo helper, creating the material or starting the change throws, the undo record is never ended. I want the bookkeeping in one place, so every overload ends its record whatever throws. Callback order and results must stay as they are.

Today each public helper here opens a record with document.BeginUndoRecord, runs something, and ends the record with document.EndUndoRecord in a finally block. That is five copies of one pattern. The only differences are what sits around the change and where the try block starts. The generic ExecuteWithUndo catches exceptions, hands them to handleException or rethrows them, and runs doFinally after the record is closed. The void ExecuteWithUndo is the same code with Action in place of Func. The custom-undo overload runs onClosing before it ends the record. The two material helpers wrap the change in BeginChange and EndChange.

The drift shows in the material helpers. In the material ExecuteWithUndo, CreateUndoHelper, ModifyContent and BeginChange all run after BeginUndoRecord but before the try. If any of them throws, control leaves the method with the record still open. The ContentUndoHelper is not disposed either. CreateMaterialWithUndo has the same gap: RenderContent.Create, the cast to EltadorRenderMaterial and BeginChange all run outside the try. The header comment says the record is ended even when the change throws. That holds for the change itself, but it is exactly the kind of promise duplicated code stops keeping.

Take an example. A call uses undoText "Set roughness" and CreateUndoHelper throws. Today "Set roughness" is begun and never ended. Whatever the document records next lands in a record nobody closes. After the change, the same call ends "Set roughness" and then lets the exception escape. The same goes for CreateMaterialWithUndo when RenderContent.Create throws. Today the record stays open. After the change it is ended before the exception propagates.

The fix is one private generic method, WithinUndoRecord<T>. It begins the record, invokes a Func<T> body inside try, and ends the record in finally. A small Action overload covers bodies that return nothing by delegating to it with object? and returning null. Each public helper then expresses only what is special about it, inside the body. Every line of setup belongs in that body, so nothing can run between BeginUndoRecord and the try any more.

For the material bracket I add WithinChange. It calls BeginChange with RenderContent.ChangeContexts.Program, invokes the change, and calls EndChange in finally. Both material helpers use it. The undo helper in the material overload moves into a using block, which disposes it even if ModifyContent or the change throws. The order on success stays as it was: EndChange, then disposal of the helper, then EndUndoRecord. The using block's scope ends inside the body, and the record is ended by WithinUndoRecord's finally after that.

The generic ExecuteWithUndo keeps its try/catch, but inside the body. So handleException still runs while the record is open, as it does now. An outer try/finally around the WithinUndoRecord call runs doFinally, which keeps it after the record is closed, as its doc comment states. If the handler itself throws, the record is still ended and doFinally still runs, just as before. A null change still yields default(T).

The void ExecuteWithUndo becomes a thin call to the generic one with object? as the type argument. The change is wrapped in a lambda that returns null. The handler is wrapped only when it is non-null, so a missing handler still means rethrow, and the bare throw keeps the original stack. I considered routing the void overload through WithinUndoRecord with its own catch block. That would keep a second copy of the handler logic, which is the duplication I want gone.

Overload resolution needs care. The call passes explicit type arguments and names handleException and doFinally. With those, only the first generic overload matches: the custom-undo overload has no parameter called handleException, and its fourth parameter is an Action. Inside the private helpers I also give the type argument explicitly. That way a body returning a value never binds to the Action overload, and a void body never to the generic one.

In the custom-undo overload, the registration of the custom undo event and the call to action stay in a try. onClosing runs in its finally, all inside the body. onClosing therefore still runs before the record ends, and its comment stays true. The local function OnUndoRedo is captured by the lambda instead of being referenced directly in the method body. That changes nothing about when it is registered or what it does on undo and redo.

Behaviour that callers can see stays the same on all the paths that work today. Return values, the rethrow when no handler is given, and the relative order of handleException, EndUndoRecord, doFinally and onClosing are all unchanged. The only difference is on the failure paths described above. There the record is now ended and the undo helper disposed, where before they were left open. The header comment needs rewording: it should say that all helpers share one method that ends the record, and that setup failures are covered too.

Some edge cases. If change throws inside CreateMaterialWithUndo, EndChange runs and then the record ends, as before, and the material is not returned. If BeginChange itself throws, WithinChange never reaches its try, so EndChange is not called for a change that never began. Only the record is ended, and in the material overload the undo helper is disposed. That seems right to me. A nested call from inside a change still opens its own record inside the outer one, exactly as today.

Tests with a fake or recording document should pin down a few things. Each overload must begin and end exactly one record, both when it succeeds and when it throws. handleException must run before EndUndoRecord, doFinally after it, and onClosing before it. The void overload must rethrow the original exception when no handler is given. The material overload must end its record and dispose the helper when ModifyContent throws. CreateMaterialWithUndo must end its record when creating the material fails.

@@ -1,7 +1,8 @@
 /*
  * Wraps changes to a Rhino document in named undo records, so that a change or a group of changes
- * undoes as one step. Every helper opens the record with BeginUndoRecord and closes it in a
- * finally block, so the record is ended even when the change throws. The overloads differ in what
+ * undoes as one step. Every helper goes through one private method that opens the record with
+ * BeginUndoRecord and closes it in a finally block, so the record is ended even when the change,
+ * or the setup around it, throws. The overloads differ in what
  * surrounds the change: exception handlers and cleanup callbacks, a custom undo event that runs a
  * callback on undo and redo, or the render content change bracket that material edits use.
  */
@@ -23,21 +24,25 @@
         public static T ExecuteWithUndo<T>(RhinoDoc document, string undoText, Func<T>? change,
             Func<Exception, T>? handleException = null, Action? doFinally = null)
         {
-            var undoRecord = document.BeginUndoRecord(undoText);
             try
             {
-                return change != null ? change.Invoke() : default;
-            }
-            catch (Exception e)
-            {
-                if (handleException == null)
-                    throw;
+                return WithinUndoRecord<T>(document, undoText, () =>
+                {
+                    try
+                    {
+                        return change != null ? change.Invoke() : default;
+                    }
+                    catch (Exception e)
+                    {
+                        if (handleException == null)
+                            throw;
 
-                return handleException.Invoke(e);
+                        return handleException.Invoke(e);
+                    }
+                });
             }
             finally
             {
-                document.EndUndoRecord(undoRecord);
                 doFinally?.Invoke();
             }
         }
@@ -45,22 +50,23 @@
         public static T ExecuteWithUndo<T>(RhinoDoc document, string name, Func<T> action, Action? onClosing,
             Action? onUndoRedo)
         {
-            var undoRecord = document.BeginUndoRecord(name);
-            try
+            return WithinUndoRecord<T>(document, name, () =>
             {
-                // The event is registered while the record is open, so it belongs to this step,
-                // and undoing the step calls OnUndoRedo.
-                if (onUndoRedo != null)
-                    document.AddCustomUndoEvent(name, OnUndoRedo);
-                return action.Invoke();
-            }
-            finally
-            {
-                // Unlike the other overloads, the closing callback runs before the record is
-                // ended, so anything it changes is part of this undo step.
-                onClosing?.Invoke();
-                document.EndUndoRecord(undoRecord);
-            }
+                try
+                {
+                    // The event is registered while the record is open, so it belongs to this step,
+                    // and undoing the step calls OnUndoRedo.
+                    if (onUndoRedo != null)
+                        document.AddCustomUndoEvent(name, OnUndoRedo);
+                    return action.Invoke();
+                }
+                finally
+                {
+                    // Unlike the other overloads, the closing callback runs before the record is
+                    // ended, so anything it changes is part of this undo step.
+                    onClosing?.Invoke();
+                }
+            });
 
             void OnUndoRedo(object sender, global::Rhino.Commands.CustomUndoEventArgs e)
             {
@@ -73,66 +79,83 @@
         public static void ExecuteWithUndo(RhinoDoc document, string undoText, Action change,
             Action<Exception>? handleException = null, Action? doFinally = null)
         {
-            var undoRecord = document.BeginUndoRecord(undoText);
-            try
+            Func<Exception, object?>? handler = null;
+            if (handleException != null)
+                handler = e =>
+                {
+                    handleException.Invoke(e);
+                    return null;
+                };
+
+            ExecuteWithUndo<object?>(document, undoText, () =>
             {
                 change.Invoke();
-            }
-            catch (Exception e)
-            {
-                if (handleException == null)
-                    throw;
-
-                handleException.Invoke(e);
-            }
-            finally
-            {
-                document.EndUndoRecord(undoRecord);
-                doFinally?.Invoke();
-            }
+                return null;
+            }, handleException: handler, doFinally: doFinally);
         }
 
         public static void ExecuteWithUndo(RhinoDoc document, EltadorRenderMaterial toBeChanged, string undoText,
             Action change)
         {
+            WithinUndoRecord(document, undoText, () =>
+            {
+                // The helper is told about the material before any edit, and BeginChange groups the
+                // edits. They close in reverse order, and the record is ended last.
+                using (ContentUndoHelper undoHelper = document.CreateUndoHelper(undoText))
+                {
+                    undoHelper.ModifyContent(toBeChanged);
+                    WithinChange(toBeChanged, change);
+                }
+            });
+        }
+
+        public static EltadorRenderMaterial CreateMaterialWithUndo(RhinoDoc document, string undoText,
+            Action<EltadorRenderMaterial> change)
+        {
+            return WithinUndoRecord<EltadorRenderMaterial>(document, undoText, () =>
+            {
+                // The material is created inside the open record, so its creation shares the undo
+                // step with the edits made by change.
+                var material = (EltadorRenderMaterial)RenderContent.Create(typeof(EltadorRenderMaterial),
+                    RenderContent.ShowContentChooserFlags.None, document);
+                WithinChange(material, () => change.Invoke(material));
+                return material;
+            });
+        }
+
+        private static T WithinUndoRecord<T>(RhinoDoc document, string undoText, Func<T> body)
+        {
             var undoRecord = document.BeginUndoRecord(undoText);
-            // The helper is told about the material before any edit, and BeginChange groups the
-            // edits. The finally block closes them in reverse order and ends the record last.
-            ContentUndoHelper undoHelper = document.CreateUndoHelper(undoText);
-            undoHelper.ModifyContent(toBeChanged);
-            toBeChanged.BeginChange(RenderContent.ChangeContexts.Program);
+            try
+            {
+                return body.Invoke();
+            }
+            finally
+            {
+                document.EndUndoRecord(undoRecord);
+            }
+        }
+
+        private static void WithinUndoRecord(RhinoDoc document, string undoText, Action body)
+        {
+            WithinUndoRecord<object?>(document, undoText, () =>
+            {
+                body.Invoke();
+                return null;
+            });
+        }
+
+        private static void WithinChange(EltadorRenderMaterial material, Action change)
+        {
+            material.BeginChange(RenderContent.ChangeContexts.Program);
             try
             {
                 change.Invoke();
             }
             finally
             {
-                toBeChanged.EndChange();
-                undoHelper.Dispose();
-                document.EndUndoRecord(undoRecord);
+                material.EndChange();
             }
-        }
-
-        public static EltadorRenderMaterial CreateMaterialWithUndo(RhinoDoc document, string undoText,
-            Action<EltadorRenderMaterial> change)
-        {
-            var undoRecord = document.BeginUndoRecord(undoText);
-            // The material is created inside the open record, so its creation shares the undo step
-            // with the edits made by change.
-            var material = (EltadorRenderMaterial)RenderContent.Create(typeof(EltadorRenderMaterial),
-                RenderContent.ShowContentChooserFlags.None, document);
-            material.BeginChange(RenderContent.ChangeContexts.Program);
-            try
-            {
-                change.Invoke(material);
-            }
-            finally
-            {
-                material.EndChange();
-                document.EndUndoRecord(undoRecord);
-            }
-
-            return material;
         }
     }
 }
